The rule for a valid day within a month is written out twice in the auto-reply argument parsing: once for the specific day-and-month statement and once for each end of a statement period. A future correction could reach one and miss the other, so the same calendar day would be accepted in one request and refused in the other. Keep the rule in one place, with every result and error text unchanged.

Two places decide whether a day and a month make a real date. The day-and-month statement takes monthToken and dayToken from positions 0 and 1, calls TryMonth, parses the day with NumberStyles.None and the invariant culture, then compares it with DateTime.DaysInMonth for currentYear. TryDayMonth does the same job on a token such as 5*3, except that it spells out the month parsing and the 1 to 12 range by hand. The rule is identical, but nothing ties the two copies together, and each has its own comment explaining the month-length bound.

I want one private helper, TryMonthAndDay, that takes the two tokens and a year and yields the two numbers. The statement branch keeps its error text and its account lookup, and TryDayMonth keeps what is truly its own: splitting on the asterisk, requiring exactly two parts, and building the BusinessDate. I could instead have the statement branch glue its tokens into a day*month string and call TryDayMonth, but that would format text only to split it again, and the branch needs plain month and day numbers for its result. Sharing only the DaysInMonth comparison would leave the parsing duplicated.

The helper leans on TryMonth for the month half. Its result already feeds DateTime.DaysInMonth in the statement branch, and that call throws for a month outside 1 to 12, so TryMonth probably enforces the same range and digit-only parsing as the handwritten check; I still have to confirm that, because the period side now depends on it. The length lookup stays last in the chain, so it runs only once the month is accepted and the day is at least 1. The period side currently parses the day before the month, but either failure simply returns false, so the order makes no difference to its result.

Take currentYear 2025 and the tokens 2 and 29. Today DaysInMonth gives 28, so the branch returns its error; through the helper the final comparison, 29 against 28, fails and the same error comes back. With 2024 the limit is 29 and both forms yield month 2, day 29. For a period token 29*2, TryDayMonth likewise returns false for 2025 and builds 29 February for 2024, before and after. When the day token is missing, ElementAtOrDefault gives null, which int.TryParse refuses, so the helper has to accept nullable strings.

The one real trap is argument order. The statement gives the month first, while a period token gives the day first, and both are strings, so the compiler would not notice a swap. A test should therefore pin that 5*3 means 5 March and not 3 May, and that 3 followed by 5 in the statement form gives month 3, day 5. It should also cover 29 February in a leap and a common year through both routes, a day of 0, a month of 13, and a missing day.

@@ -59,11 +59,7 @@
             var monthToken = raw.ElementAtOrDefault(0);
             var dayToken = raw.ElementAtOrDefault(1);
             var account = candidateAccountCount > 1 ? raw.ElementAtOrDefault(2) : null;
-            // The day is checked against the month's length in currentYear, so day 29 of month 2
-            // passes only in a leap year.
-            if (!TryMonth(monthToken, out var month)
-                || !int.TryParse(dayToken, NumberStyles.None, CultureInfo.InvariantCulture, out var day)
-                || day < 1 || day > DateTime.DaysInMonth(currentYear, month))
+            if (!TryMonthAndDay(monthToken, dayToken, currentYear, out var month, out var day))
                 return New(actionCode, account, raw: raw, error: "الشهر أو اليوم غير صحيح.");
 
             return New(actionCode, account, month: month, day: day, raw: raw);
@@ -124,15 +120,26 @@
     {
         date = default;
         var parts = token.Split('*');
-        // Each token must be exactly day*month, with the day bounded by that month's real length
-        // in the given year.
+        // Each token must be exactly day*month, so the month is the second part.
         if (parts.Length != 2
-            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var day)
-            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
-            || month is < 1 or > 12
-            || day < 1 || day > DateTime.DaysInMonth(year, month))
+            || !TryMonthAndDay(parts[1], parts[0], year, out var month, out var day))
             return false;
         date = new BusinessDate(year, month, day);
         return true;
     }
+
+    /// <summary>
+    /// Reads a month token and a day token that must name a real date in the given year. The
+    /// numbers are meaningful only when the result is true.
+    /// </summary>
+    private static bool TryMonthAndDay(string? monthToken, string? dayToken, int year, out int month, out int day)
+    {
+        day = 0;
+        // The day is checked against the month's length in that year, so day 29 of month 2
+        // passes only in a leap year.
+        return TryMonth(monthToken, out month)
+            && int.TryParse(dayToken, NumberStyles.None, CultureInfo.InvariantCulture, out day)
+            && day >= 1
+            && day <= DateTime.DaysInMonth(year, month);
+    }
 }
